The rainbow mode is meant to show a colour word in an ink that differs from the word, but today the word and the ink are drawn independently. A word can appear in its own colour, with a one-in-eight chance each tick for the built-in list, and the same word or ink can repeat on consecutive ticks so that nothing seems to change. Each new word should be shown in an ink other than the colour it names, and neither the word nor the ink should repeat the previous one. If the localized word list and the colour set differ in length, the no-repeat rule should still apply.

At present `RainbowViewer` picks the word with `Random.Range(0, colorStrings.Length)` and the ink with `Random.Range(0, colors.Length)`, in two places: once in `Start` and again on every pass of `ViewerRandomMove`. The comment on `colors` says this openly: the two indices are separate, so word and colour match only by chance, and the lists need not be the same length. With the eight built-in words and eight colours, every tick has a one-in-eight chance of showing a word in its own ink. That defeats the point of the mode, because a congruent pair is the easy case. Nothing in the code prevents a repeat either, so the same word can be drawn twice in a row, or the same ink. The label then only jumps to a new position, and at the fast end of `SetSpeed` that is easy to miss.

The fix has to rest on a link between the two lists. The default `colorsString` and the `colors` array are already written in the same order: белый with `Color.white`, черный with `Color.black`, the grey `Color`, красный with `Color.red`, and so on up to фиолетовый with the violet `Color`. So I treat word i and `colors[i]` as naming the same colour. The localized "colors" string from `LanguigeSystem` probably keeps that order too, since it replaces the Russian default one for one, but I can't enforce that from here. What I can check is the length. When `colorStrings.Length` equals `colors.Length`, I pair by index. When the lengths differ, I drop the pairing and only avoid repeats. That keeps a mis-sized translation from causing wrong "mismatch" guarantees or out-of-range indices. The `colors` doc comment has to change, because it currently says the lists are unrelated.

I put the selection in one method, `ShowNextPair`, and call it from both `Start` and `ViewerRandomMove`. Otherwise the rules would exist twice. The method picks the word index while avoiding the last word, then picks the ink while avoiding both the last ink and the ink that matches the new word. It writes `viewerText.text` and `viewerText.color` and remembers both indices in two new private fields, `lastWord` and `lastColor`, which start at -1.

For the picking I could retry `Random.Range` until the result is allowed. With two excluded values out of eight that would finish quickly, but its run time has no bound, and it loops forever when every index is excluded. Instead, `PickIndex(count, avoid, alsoAvoid)` counts the free indices, draws one number below that count, and walks the range skipping the excluded ones. That takes exactly one random call. The result is uniform over the allowed indices, and -1 means "avoid nothing". If nothing is free, for example a single-word list with its only index excluded, it falls back to a plain `Random.Range(0, count)`. A repeat is better than a failure there. An avoided index that lies outside `count`, or one equal to the other avoided index, must not lower the free count twice. The count respects that, and the skip test never matches an index outside `count` and skips a duplicated index only once.

Here is an example with the built-in lists. Suppose the last ink was index 5, the green, and the new word is index 3, красный. Today the ink is any of the eight, so red (index 3) comes up one time in eight and the previous green one time in eight. Under the new lines, `PickIndex(8, 5, 3)` sees six free indices and draws n from 0 to 5. With n = 3 the walk passes 0, 1 and 2, skips 3, and returns 4: the word красный in the yellow `new Color(1, 0.843f, 0)`. No draw can yield 3 or 5.

Now suppose a translation supplies only seven words. Then `matching` is -1 and the ink only avoids `lastColor`. Red ink under красный becomes possible again, but the word and the ink still never repeat back to back, and no index leaves its own list.

`UpdateLang` replaces `colorStrings`, so the remembered word index may refer to an old list. I reset `lastWord` to -1 there and leave `lastColor` alone, since `colors` never changes. `Start` calls `ShowNextPair` on the default list and then `UpdateLang`, so the first real play starts with no word to avoid. That is harmless. `ViewerRandomMove` keeps its structure: it moves the label, shows the next pair, waits `curentSpeed`, and starts itself again. Only the two picking lines become one call.

Nothing public changes. `pref`, `maxSpeed`, `SetSpeed`, `PlayStart` and `PlayStop` stay as they are, so a scene that sets `pref` on the viewer still works. The label still shows a word from `colorStrings` in one of the `colors` inks at a random position. Callers only see the new guarantees.

A test should fix `Random` with a seed or run many ticks, and then assert three things. With equal-length lists, `viewerText.color` is never `colors[i]` while `viewerText.text` is `colorStrings[i]`. Two consecutive ticks never share a word or an ink. With a list of unequal length, no index error occurs and repeats are still avoided. A direct check of `PickIndex` should cover a count of 1 with the index avoided (it returns 0), a count of 2 with both indices avoided (the fallback), and equal `avoid` and `alsoAvoid` values, where the free count must drop by only one.

@@ -20,14 +20,20 @@
     private string colorsString = "белый,черный,серый,красный,желтый,зеленый,синий,фиолетовый";
     public GameObject pref;
     /// <summary>
-    /// Word and colour are picked with separate random indices, so they match only by chance and
-    /// the two lists need not be the same length.
+    /// Ink for each word: colors[i] is the colour that word i of colorStrings names, so the
+    /// localized list must keep this order. If the lengths differ the pairing is dropped and word
+    /// and ink are only kept from repeating.
     /// </summary>
     private Color[] colors = new Color[] { Color.white, Color.black, new Color(0.321f, 0.321f, 0.321f),
         Color.red, new Color(1, 0.843f, 0), new Color(0.13f, 0.54f, 0.13f), Color.blue, new Color(0.5f, 0, 1)};
     private RectTransform menu;
     private string[] colorStrings;
     private RectTransform viewerRt;
+    /// <summary>
+    /// Indices shown on the previous tick, -1 when there is none to avoid.
+    /// </summary>
+    private int lastWord = -1;
+    private int lastColor = -1;
 
     void Start () {
         GameObject g = Instantiate(pref, transform);
@@ -36,9 +42,7 @@
         viewerRt = g.GetComponent<RectTransform>();
         menu = GameObject.Find("Menu").GetComponent<RectTransform>();
         colorStrings = colorsString.Split(',');
-        // Int Random.Range excludes the upper bound, so every index is valid.
-        viewerText.text = colorStrings[Random.Range(0, colorStrings.Length)];
-        viewerText.color = colors[Random.Range(0, colors.Length)];
+        ShowNextPair();
         LanguigeSystem.listeners.Add(UpdateLang);
         // Called right after registering, so the current language's colour words are loaded before
         // the first play.
@@ -49,6 +53,8 @@
     private void UpdateLang() {
         colorsString = LanguigeSystem.GetWordByKey("colors");
         colorStrings = colorsString.Split(',');
+        // The remembered word index belonged to the previous list.
+        lastWord = -1;
     }
 
     IEnumerator ViewerRandomMove() {
@@ -60,8 +66,7 @@
         // z = 0.
         v.z = 0f;
         viewerRt.position = v;
-        viewerText.text = colorStrings[Random.Range(0, colorStrings.Length)];
-        viewerText.color = colors[Random.Range(0, colors.Length)];
+        ShowNextPair();
         yield return new WaitForSeconds(curentSpeed);
         // Re-launches itself after the delay, so the loop runs until StopAllCoroutines in
         // PlayStop.
@@ -88,4 +93,40 @@
         }
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Shows a new word in an ink other than the colour it names, and never repeats the previous
+    /// word or ink.
+    /// </summary>
+    private void ShowNextPair() {
+        int word = PickIndex(colorStrings.Length, lastWord, -1);
+        // Only lists of the same length can be paired by index; otherwise the word cannot be
+        // checked against its ink and only repeats are avoided.
+        int matching = colorStrings.Length == colors.Length ? word : -1;
+        int ink = PickIndex(colors.Length, lastColor, matching);
+        viewerText.text = colorStrings[word];
+        viewerText.color = colors[ink];
+        lastWord = word;
+        lastColor = ink;
+    }
+
+    /// <summary>
+    /// Random index below count that differs from both avoided indices whenever count leaves room
+    /// for that; -1 avoids nothing.
+    /// </summary>
+    private int PickIndex(int count, int avoid, int alsoAvoid) {
+        int free = count;
+        if (avoid >= 0 && avoid < count) free--;
+        if (alsoAvoid >= 0 && alsoAvoid < count && alsoAvoid != avoid) free--;
+        if (free <= 0) {
+            return Random.Range(0, count);
+        }
+        int n = Random.Range(0, free);
+        for (int i = 0; i < count; i++) {
+            if (i == avoid || i == alsoAvoid) continue;
+            if (n == 0) return i;
+            n--;
+        }
+        return Random.Range(0, count);
+    }
 }
